The trigger's re-arming logic is unreliable. Any collider leaving the volume re-arms it, even an untagged prop or an object with another tag. If the activator has several colliders, the first one to leave re-arms it while the rest are still inside. Leaving while the confirmation dialog is open also re-arms it. A one-time trigger whose dialog is declined stays dead forever even though its handlers never ran.

The trigger should re-arm only once every activator has left and no dialog is pending. "One-time" should mean the handlers run once, not that the prompt appears once.

Today, OnTriggerEnter does real work only when `isActivated` is false and the entering collider's tag equals `activatorTag`. It then sets `isActivated` and either runs the handlers at once or pauses the game and shows the dialog. OnTriggerExit never looks at the tag. For any repeatable trigger it sets `isActivated` back to false as soon as any collider leaves. For a one-time trigger it never resets, whether or not anything was executed.

The tag-blind exit is the first real defect. Take a repeatable trigger with silentActivation off. The player walks in and the dialog shows. After it closes, a loose physics object tagged "Untagged" rolls out of the volume. `isActivated` is now false, although the player never left. If a second collider on the player, such as a weapon hitbox tagged "Player", then enters, the dialog pops up again. The same happens with a rig whose body and feet are separate colliders sharing the activator tag. Each enter and exit pair toggles the flag independently, so the trigger fires again while the player is standing still inside it.

The second defect is timing around the dialog. Between ShowDialog and the callback, the game is paused through DemoTimeManager. Whether physics keeps running then depends on how that pause works, probably through the time scale, so I do not want correctness to rest on it. If an exit arrives during that window, the trigger is re-armed before the player has answered. The next entry could then stack another dialog on the shared `data`, and its callback would be overwritten.

The third defect concerns one-time triggers. With `oneTimeTrigger` set, `isActivated` stays true forever after the first entry, whatever dialogClosed receives. A player who answers NO or CANCEL never sees the prompt again and never gets the handlers. The component is not even disabled, because only excuteEventTrigger disables it. The class's own comment says a one-time trigger disables itself after its handlers run, so the handlers running is the event that should consume it, not the prompt appearing.

The code itself suggests a cheaper fix: add the tag check to OnTriggerExit and stop there. That removes the foreign-collider case, but not the case of several activator colliders. It also leaves the dialog window and the declined one-time case untouched.

Instead I want three pieces of private state. `activatorsInside` counts activator colliders currently in the volume. `dialogPending` is true from ShowDialog until dialogClosed. `hasExecuted` is set when the submit handlers actually run. A single helper, `rearmIfVacant`, clears `isActivated` only when the count is zero, no dialog is pending, and the trigger is not a one-time trigger that has already executed. Both OnTriggerExit and the end of dialogClosed call it. Re-arming therefore happens at whichever of the two moments comes last: the last activator leaving, or the dialog closing.

OnTriggerEnter keeps its "Untagged" debug log but returns early for non-activators. For activators it increments the count before deciding whether to fire. The fire condition adds `! dialogPending` and `! (oneTimeTrigger && hasExecuted)` to the existing `! isActivated`. The pending check is partly belt-and-braces, since `isActivated` is already true while a dialog is open, but it keeps the rule readable. The one-time check is likewise belt-and-braces, since `rearmIfVacant` never re-arms a one-time trigger that has already executed. The dialog branch sets `dialogPending` before pausing. OnTriggerExit also ignores non-activators and decrements the count, never below zero. The floor matters because an activator collider may already be inside when the scene starts, before anything was counted. dialogClosed clears `dialogPending` before unpausing, keeps the OK/YES rule and the comment about a missing EventTrigger as they are, and calls the helper at the end. excuteEventTrigger sets `hasExecuted` right after OnSubmit and before the existing disable step.

Worked examples, one-time trigger with a dialog. The player enters and presses NO. Today `isActivated` stays true, the handlers never run, and further entries do nothing, forever. With the change, dialogClosed clears `dialogPending` but the player is still inside (`activatorsInside` is 1), so the trigger stays latched. When the player leaves, the count drops to 0, the helper sees no pending dialog and `hasExecuted` false, and `isActivated` becomes false. The next entry asks again. If the player answers YES this time, the handlers run, `hasExecuted` becomes true, the component disables itself as before, and no later exit can re-arm it.

Repeatable trigger example: the player enters with two "Player" colliders, so the count is 2. One collider leaves and the count is 1. Today this re-arms immediately. With the change nothing happens until the second collider leaves too. Likewise, if both colliders leave while the dialog is open, the count reaches 0 but `dialogPending` blocks the re-arm. dialogClosed then re-arms, so a fresh entry prompts again.

There are edge cases and caller-visible differences. A one-time trigger whose dialog is declined now prompts again on re-entry, which is the behaviour being asked for. An activator that is destroyed or deactivated inside the volume probably gets no OnTriggerExit from the engine. The count then stays above zero and the trigger stays latched, the same outcome the current flag already has in that situation, so nothing gets worse. Unity still delivers trigger messages to a disabled behaviour, so the counting keeps working after a one-time trigger disables itself, and the `hasExecuted` guard keeps it from firing. `isActivated` stays public with the same meaning, latched or not, and the header comment needs rewording to describe the new re-arm rule.

A test should pin down several things: that a non-activator exit leaves `isActivated` true, that two activator entries need two exits before re-arming, that an exit during a pending dialog does not re-arm until dialogClosed runs, and that a declined one-time trigger re-arms on exit while an accepted one never does.

@@ -1,8 +1,9 @@
 /*
  * Runs an EventTrigger's submit handlers when a collider tagged activatorTag enters this object's
  * trigger. With silentActivation they run at once. Otherwise the game pauses and a dialog shows,
- * and dialogClosed unpauses and runs them only on OK or YES. isActivated blocks repeats until the
- * activator leaves, and with oneTimeTrigger it never resets.
+ * and dialogClosed unpauses and runs them only on OK or YES. isActivated blocks repeats until every
+ * activator collider has left and no dialog is open. With oneTimeTrigger it never resets once the
+ * handlers have run, but a declined dialog re-arms it like a repeatable trigger.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,6 +21,12 @@
 	public EventTrigger eventTriggerSubmit;
 
 	public bool isActivated = false;
+	// Number of colliders tagged activatorTag currently inside the trigger.
+	private int activatorsInside = 0;
+	// True from showing the dialog until dialogClosed reports back.
+	private bool dialogPending = false;
+	// True once the submit handlers have actually run.
+	private bool hasExecuted = false;
 	private static Logger logger = LogManager.GetCurrentClassLogger();
 	void Start () {
         Collider[] compCollider = GetComponents<Collider>();
@@ -51,7 +58,14 @@
 		{
 			Debug.Log("OnTrigger Enter: " + other.gameObject.name + " tag=" + other.tag);
 		}
-		if ( ! isActivated && activatorTag == other.tag)
+		if ( activatorTag != other.tag )
+		{
+			return;
+		}
+		// Count every activator collider, so an object with several colliders or a second
+		// activator does not re-arm the trigger while another one is still inside.
+		activatorsInside++;
+		if ( ! isActivated && ! dialogPending && ! (oneTimeTrigger && hasExecuted) )
 		{
 			isActivated = true;
 			if ( silentActivation )
@@ -60,6 +74,7 @@
 			}
 			else
 			{
+				dialogPending = true;
 				DemoTimeManager.Instance.PauseGame();
 				// The callback is set on the shared DialogData before the dialog is shown, so the
 				// dialog reports back to this trigger's dialogClosed.
@@ -74,17 +89,22 @@
 		{
 			Debug.Log("OnTrigger Exit: " + other.gameObject.name + " tag=" + other.tag);
 		}
-		// Leaving re-arms a repeatable trigger, so the next entry shows the dialog or runs the
-		// handlers again.
-		if ( ! oneTimeTrigger)
+		// Only activators count; an untagged or foreign collider leaving must not re-arm.
+		if ( activatorTag != other.tag )
 		{
-			isActivated = false;
+			return;
 		}
+		if ( activatorsInside > 0 )
+		{
+			activatorsInside--;
+		}
+		rearmIfVacant();
 	}
 		
 	private void dialogClosed(DialogResult result,object callerContext)
 	{
 		logger.Log("dialogClosed={0} eventTrigger={1}", result, eventTriggerSubmit == null ? "no" : "yes");
+		dialogPending = false;
 		DemoTimeManager.Instance.UnpauseGame();
 		// Without an EventTrigger, closing the dialog only unpauses the game and the result is
 		// ignored.
@@ -95,6 +115,25 @@
 				excuteEventTrigger();
 			}
 		}
+		// If every activator left while the dialog was open, re-arm now; otherwise the next
+		// exit does it.
+		rearmIfVacant();
+	}
+
+	// Leaving re-arms the trigger once no activator is inside and no dialog is pending, so the
+	// next entry shows the dialog or runs the handlers again. A one-time trigger whose handlers
+	// have run stays latched.
+	private void rearmIfVacant()
+	{
+		if ( activatorsInside > 0 || dialogPending )
+		{
+			return;
+		}
+		if ( oneTimeTrigger && hasExecuted )
+		{
+			return;
+		}
+		isActivated = false;
 	}
 
 	private void excuteEventTrigger()
@@ -102,6 +141,7 @@
 		logger.Log("excuteEventTrigger: '{0}'", UnityBehaviour.GetHierarchy(gameObject));
 		BaseEventData baseEventData = new BaseEventData(EventSystem.current);
 		eventTriggerSubmit.OnSubmit(baseEventData);
+		hasExecuted = true;
 		if ( oneTimeTrigger )
 		{
 			// A one-time trigger disables this component after its handlers run, whether they ran
